The world generator tests check a single chunk cell by cell against its own building draws, but they leave several things about the layout unpinned. A building that spills out of its quarter into a neighbour's goes unnoticed as long as the tiles agree. A door placed anywhere but on a wall edge is never checked. Nothing shows that one generator gives the same chunk twice after generating others in between. I want tests that pin each of these down, without weakening the cell-by-cell check that exists today.

The building test for chunk (1, 0) rebuilds the generator's draws. It seeds a MersenneTwister from SeedGenerator.GetSeed(GameFixture.Seed, 1) and creates one Building per quarter with rnd.Next(1, 4) sections. Then it walks every section rectangle and asserts Wall on the edge, Floor inside, and Floor for any edge cell listed in Doors. Every other cell must be Grass or Water. This shows that the tiles match the buildings, but it says nothing about whether the buildings themselves are sensible.

I see three gaps. First, the test never checks that a building stays in the quarter it was given. Building receives i % 2 * half, i / 2 * half, half, half. If a section ran past that box, the tile check would still pass, because it simply marks those cells as inside. The chunk would then hold a building that overlaps its neighbour's quarter, and nothing would fail. Second, doors are only used to excuse an edge cell from being a wall. A door point that lies in the middle of a section, or outside every section, is never looked at, so a broken door placement would pass silently. Third, the determinism test asks the same generator for chunk (2, -1) twice, once in the Equal and once in the NotEqual, and in between it asks for (3, -1). But it only compares the first call against a fresh generator. It never shows that a generator that has already produced other chunks still gives the same tiles for (2, -1). If the generator kept any state between calls, this would catch it.

To test the building rules on their own, several tests need the same four buildings. The replay of the draws has to follow the generator's order exactly, and the comment about left-to-right argument evaluation explains why. I do not want to copy that loop into every test, so I move it into one static helper, Buildings(int id), which returns the four buildings for a chunk id. The existing test then simply walks Buildings(1). Its loop header changes from a counted for to a foreach over the buildings. The body keeps its depth, so the inner assertions stay exactly as they are. The comment that explained the draw order moves into the helper with the code it describes. The local half is then unused in that test, so it goes too.

The edge condition is a second thing I want to share. The door test needs the same idea of an edge that the tile test uses, so I put it in OnEdge(Rectangle, Point). That helper also checks that the point lies within the rectangle, using Left and Top as inclusive and Right and Bottom as exclusive, the same reading the existing comment gives. In the tile loop, x and y always lie inside r, so the extra bound is always true there. For any cell the test visits, OnEdge gives exactly what the inline expression gave. For example, with a section at Left 0, Top 0 and width and height 5, the cell (4, 2) is an edge both before and after, because 4 == Right - 1. The cell (2, 2) is not an edge under either. A door at (7, 0) would have counted as an edge under the bare expression, since that expression ignores X bounds when Y matches. OnEdge correctly rejects it. That matters only for the new door test, not for the tile check.

The quarter test builds the quarter rectangle from the same arguments that were passed to Building. It asserts that every section rectangle is contained in it, using Rectangle.Contains(Rectangle) from the XNA types the file already imports. It also asserts that each building has at least one section. The draw is rnd.Next(1, 4), so an empty building would mean the count never reached the sections at all. Without that check, a quarter test over zero sections would pass vacuously.

The door test asserts, for every door of every building, that at least one of that building's sections has the door on its edge. I check against the door's own building rather than any building in the chunk, because a door belonging to one building that happens to sit on another's wall would still be a bug.

For determinism, I add one assertion after the NotEqual. It compares a fresh generator's chunk (2, -1) with the shared generator's chunk (2, -1), which by that point has already produced (2, -1) twice and (3, -1) once. No existing check is loosened. The cell-by-cell check, the Grass-or-Water rule for outside cells, and the guards that the chunk holds some Wall and some Water all stay.

The new tests use only chunk id 1, as the existing test does. The id for (1, 0) is the one value the file states, and I do not want to guess how other coordinates map to ids. The Contains assertions use xUnit's predicate overload and the XNA Point and Rectangle types, all of which the file already relies on, so no new imports are needed.

@@ -15,6 +15,31 @@
             return Enumerable.Range(0, WorldGenerator.ChunkSize * WorldGenerator.ChunkSize).Select(i => chunk[i % WorldGenerator.ChunkSize, i / WorldGenerator.ChunkSize].Type).ToArray();
         }
 
+        // The generator's own draws for the chunk with the given id: one building a quarter.
+        static Building[] Buildings(int id)
+        {
+            var rnd = new MersenneTwister(SeedGenerator.GetSeed(GameFixture.Seed, id));
+            int half = WorldGenerator.ChunkSize / 2;
+            var buildings = new Building[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The draws must follow the generator's order exactly. C# evaluates arguments left
+                // to right, so rnd.Next(1, 4) runs before the Building takes rnd. Quarter i sits
+                // at column i % 2 and row i / 2.
+                buildings[i] = new Building(rnd, rnd.Next(1, 4), i % 2 * half, i / 2 * half, half, half, 11);
+            }
+
+            return buildings;
+        }
+
+        static bool OnEdge(Rectangle r, Point p)
+        {
+            // Right and Bottom are exclusive, so the last cell is at Right - 1.
+            bool within = p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
+            return within && (p.X == r.Left || p.Y == r.Top || p.X == r.Right - 1 || p.Y == r.Bottom - 1);
+        }
+
         [Fact]
         public void TheSameSeedAndChunkGiveTheSameTiles()
         {
@@ -24,24 +49,20 @@
             // A neighbouring chunk has a different id, and so a different seed and different
             // tiles.
             Assert.NotEqual(Tiles(generator.GetChunk(2, -1)), Tiles(generator.GetChunk(3, -1)));
+            // Having generated other chunks leaves the generator unchanged: the same chunk again
+            // gives the same tiles as a fresh generator.
+            Assert.Equal(Tiles(new WorldGenerator(GameFixture.Seed).GetChunk(2, -1)), Tiles(generator.GetChunk(2, -1)));
         }
 
         [Fact]
         public void BuildingsHaveWallEdgesDoorsAndFloorsAndTheRestIsGrassOrWater()
         {
             Chunk chunk = new WorldGenerator(GameFixture.Seed).GetChunk(1, 0);
-            // The generator's own draws for chunk (1, 0), whose id is 1: one building a quarter.
-            var rnd = new MersenneTwister(SeedGenerator.GetSeed(GameFixture.Seed, 1));
             var inside = new bool[WorldGenerator.ChunkSize, WorldGenerator.ChunkSize];
-            int half = WorldGenerator.ChunkSize / 2;
 
-            for (int i = 0; i < 4; i++)
+            // Chunk (1, 0) has the id 1.
+            foreach (Building building in Buildings(1))
             {
-                // The draws must follow the generator's order exactly. C# evaluates arguments left
-                // to right, so rnd.Next(1, 4) runs before the Building takes rnd. Quarter i sits
-                // at column i % 2 and row i / 2.
-                var building = new Building(rnd, rnd.Next(1, 4), i % 2 * half, i / 2 * half, half, half, 11);
-
                 foreach (Section section in building.Sections)
                 {
                     Rectangle r = section.Rectangle;
@@ -50,8 +71,7 @@
                     {
                         for (int y = r.Top; y < r.Bottom; y++)
                         {
-                            // Right and Bottom are exclusive, so the last cell is at Right - 1.
-                            bool edge = x == r.Left || y == r.Top || x == r.Right - 1 || y == r.Bottom - 1;
+                            bool edge = OnEdge(r, new Point(x, y));
                             // A door on the edge is floor, not wall.
                             bool wall = edge && !building.Doors.Contains(new Point(x, y));
 
@@ -74,5 +94,37 @@
             Assert.Contains(TileType.Wall, Tiles(chunk));
             Assert.Contains(TileType.Water, Tiles(chunk));
         }
+
+        [Fact]
+        public void EachBuildingStaysInsideItsOwnQuarter()
+        {
+            Building[] buildings = Buildings(1);
+            int half = WorldGenerator.ChunkSize / 2;
+
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                var quarter = new Rectangle(i % 2 * half, i / 2 * half, half, half);
+
+                // Without sections the containment check below would pass on nothing.
+                Assert.NotEmpty(buildings[i].Sections);
+
+                foreach (Section section in buildings[i].Sections)
+                {
+                    Assert.True(quarter.Contains(section.Rectangle));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryDoorLiesOnTheEdgeOfOneOfItsBuildingsSections()
+        {
+            foreach (Building building in Buildings(1))
+            {
+                foreach (Point door in building.Doors)
+                {
+                    Assert.Contains(building.Sections, section => OnEdge(section.Rectangle, door));
+                }
+            }
+        }
     }
 }
